A value query answers only with hourly rates. Anyone who needs the amount itself for the requested period, such as the parts made in a shift, has to multiply every rate by its length and add the results up. Let the same query also return the total for its period. A record whose production time crosses a period boundary should count only for the part inside. The rates and the total must be obtainable from one query, in any order and repeatedly; today a second request on the same query gives wrong figures. Existing rate results must stay as they are.

The query turns each confirmation record into an interval that ends at the record's timestamp, and divides the reported value by the length of that interval in hours. Get then fills the holes with zero, cuts the series to the window and hands back rates. A rate suits a chart, but it is awkward for the plain question of how much was made between start and end. The amount is known at the moment the rate is built, and only the quotient survives.

A caller could recover the amount by multiplying each rate by its length and summing. That repeats, outside the class, arithmetic that the class has just undone, and it relies on how filling and cutting treat unusual intervals. The class already holds the value, the duration and the window, so the total belongs here.

There is a second obstacle. The query keeps its scanning position in two mutable fields, productionIntervalIndex and previousTimestamp. The loop finishes each record by setting previousTimestamp to that record's time, and nothing at the head of GenerateResult puts either field back. A second pass over the same object therefore starts from where the first one stopped. Adding a total without dealing with this would produce a method that works only when it is called first and alone.

I take a concrete window of 08:00 to 09:00, with the previous record at 07:30, a record of 3 parts at 08:30 and a record of 2 parts at 09:30, and no program intervals in play. Both gaps are one hour, so the present lines yield 3 per hour ending at 08:30 and 2 per hour ending at 09:30. Cut to the window, that is 3 per hour for the first half hour and 2 per hour for the second.

If Get is called again on that object today, previousTimestamp is still 09:30 when the 08:30 record comes up. The gap is minus one hour, which is below MinimalDuration and is raised to one second. The rate becomes 3 divided by one 3600th of an hour, or 10800 per hour, packed into the last second before 08:30. The rest of that half hour no longer carries the rate of 3 it should have. No exception signals it.

With the new lines, the starting timestamp worked out by the constructor goes into a separate read-only field, initialTimestamp, and every pass begins by setting productionIntervalIndex to zero and previousTimestamp to that stored value. The second Get then sees 07:30 again and gives the same 3 and 2 per hour. The first pass is unaffected, because it begins from exactly the values it had before: an index of zero and the timestamp the constructor computed.

The rewind has to sit inside GenerateResult and not in the public methods. GenerateResult is an iterator, so its body runs when the sequence is enumerated and not when the method is called. Resetting at the top of the body ties the reset to the pass itself, and any later method built on the same sequence gets it without having to remember it. Two passes interleaved on one object would still disturb each other, but each public method finishes its pass before returning.

For the total, I let the loop yield what it really knows, namely the record's timestamp, the duration and the raw value, in a small private struct called ReportedValue. One member turns that into the rate interval and another gives the share that falls inside a window. Get maps the sequence to rates before the same filling and cutting as before. The interval's bounds and the division by TotalHours are the same expressions, so the rates come out identical.

The other obvious route is to sum over the array that Get returns. I reject it for precision and for overlaps. Dividing and multiplying back can leave a whole count slightly off. Also, when two records are 0.4 seconds apart, the later one gets a one second interval, and that interval overlaps the earlier one's. How the filling and cutting treat an overlap still has to be checked, whereas summing over the records themselves counts each one on its own terms. If each reports 1 and both lie well inside the window, the total is 2.

The share is proportional to time, which is the same assumption the rate already makes: production is even over the gap. In the example, the 08:30 record covers 07:30 to 08:30, so half of its 3 parts, 1.5, falls in the window. The 09:30 record covers 08:30 to 09:30, so half of its 2 parts, 1, does. GetTotal returns 2.5, which agrees with half an hour at 3 per hour plus half an hour at 2 per hour. When an interval lies wholly inside the window, the overlap equals the duration, the ratio is exactly one and the value is added untouched.

The boundaries need care. A record stamped exactly at start has an interval that ends there, so its overlap is empty and it contributes zero. A record stamped exactly at end, with its interval inside the window, counts in full. Neighbouring windows thus do not both claim a record that sits on their common edge. An interval entirely outside the window gives an overlap end at or before the overlap start, and the share returns zero instead of a negative number. With no records at all the sum is zero, which is the sensible answer for a period without production.

The value function is still called with the record and the full duration, not with the part inside the window. A function that uses the duration, as the normative time one does, must see the same argument in both methods, otherwise the total and the rates would describe different quantities. The reduction to the window happens only afterwards. Division by zero is not a concern, since the duration is never below one second; I extend the comment on MinimalDuration because the share now depends on that bound too.

Existing callers build a query and immediately ask it once for rates, so they compile and behave as they do now. The only difference in existing behaviour is that repeated calls to Get stop returning distorted figures. Each call still reads the records again through GetRelatedProductRecords, so asking for both rates and total costs two reads. I leave that alone, because holding the records or the computed values would be a separate decision, and the value function may differ from one call to the next.

Tests should pin down the example above: the rates 3 and 2 per hour, and the total 2.5. Calling Get twice, and calling Get and GetTotal in both orders, should give the same answers as fresh queries do. Further cases are a record exactly at start giving zero, one exactly at end counting whole when its interval begins inside the window, and two records less than a second apart both being counted. A case with several program intervals is also worth having, because it exercises the rewind of productionIntervalIndex, which the example without programs does not reach.

@@ -7,12 +7,14 @@
 {
 	/// <summary>
 	/// Основополагающий класс для определения значений по распределителям, расстояния до отправки подтверждения
-	/// и при наличии программ определение события "начало производства" для вычисления значений в браслетах
+	/// и при наличии программ определение события "начало производства" для вычисления значений в браслетах.
+	/// Значения отдаются либо как темп (в час) по интервалам, либо как сумма за весь период
 	/// </summary>
 	public class ValueQuery
 	{
 		/// <summary>
-		/// Lower bound on a record's interval, so the rate never divides by zero.
+		/// Lower bound on a record's interval, so neither the rate nor the share of a record
+		/// inside the window ever divides by zero.
 		/// </summary>
 		private static readonly TimeSpan MinimalDuration = TimeSpan.FromSeconds(1);
 		private readonly DateTimeOffset start;
@@ -26,6 +28,51 @@
 		private readonly List<Interval<TimeSpan>> productionIntervals;
 		private int productionIntervalIndex;
 		private DateTimeOffset? previousTimestamp;
+		/// <summary>
+		/// The value previousTimestamp has before the first record. Every pass over the records
+		/// starts from it.
+		/// </summary>
+		private readonly DateTimeOffset? initialTimestamp;
+
+		/// <summary>
+		/// The value of one record together with the time it took to produce it.
+		/// </summary>
+		private readonly struct ReportedValue
+		{
+			public ReportedValue(DateTimeOffset recordTimeStamp, TimeSpan duration, double value)
+			{
+				End = recordTimeStamp;
+				Duration = duration;
+				Value = value;
+			}
+
+			private DateTimeOffset End { get; }
+			private TimeSpan Duration { get; }
+			private double Value { get; }
+			private DateTimeOffset Start => End - Duration;
+
+			/// <summary>
+			/// The value becomes a rate over the gap, e.g. 3 parts over 30 minutes gives 6 per
+			/// hour.
+			/// </summary>
+			public Interval<double> ToRate() =>
+				new Interval<double>(Start, End, Value / Duration.TotalHours);
+
+			/// <summary>
+			/// The part of the value that falls inside the window, assuming even production over
+			/// the gap, e.g. 3 parts over an hour with 30 minutes inside gives 1.5.
+			/// </summary>
+			public double GetShareWithin(DateTimeOffset windowStart, DateTimeOffset windowEnd)
+			{
+				var overlapStart = Start < windowStart ? windowStart : Start;
+				var overlapEnd = windowEnd < End ? windowEnd : End;
+				if (overlapEnd <= overlapStart) //the record lies entirely outside of the window
+					return 0;
+
+				// The ratio is exactly 1 for a record inside the window, so its value is not rounded.
+				return Value * ((overlapEnd - overlapStart).TotalHours / Duration.TotalHours);
+			}
+		}
 
 		/// <summary>
 		/// Records must be sorted by time, because interval matching advances only forward.
@@ -76,10 +123,17 @@
 				previousTimestamp = currentProductionIntervalStart; //reset
 		}
 
-		private IEnumerable<Interval<double>> GenerateResult(
+		/// <summary>
+		/// Walks through the records once. The intervals are not cut to the window here.
+		/// </summary>
+		private IEnumerable<ReportedValue> GenerateResult(
 			Func<ProductionConfirmRecord, TimeSpan, double> getValueForRecord
 		)
 		{
+			// A previous pass leaves both at the last record, so each pass rewinds them.
+			productionIntervalIndex = 0;
+			previousTimestamp = initialTimestamp;
+
 			foreach (var record in GetRelatedProductRecords())
 			{
 				var recordTimeStamp = record.TimeStamp;
@@ -91,21 +145,33 @@
 				if (timeDeltaFromLastReport < MinimalDuration)
 					timeDeltaFromLastReport = MinimalDuration; //prevent delay measurement equal to zero
 
-				var value = getValueForRecord(record, timeDeltaFromLastReport);
-				// The value becomes a rate over the gap, e.g. 3 parts over 30 minutes gives 6 per
-				// hour.
-				yield return new Interval<double>(
-						recordTimeStamp - timeDeltaFromLastReport,
+				yield return new ReportedValue(
 						recordTimeStamp,
-						value / timeDeltaFromLastReport.TotalHours
+						timeDeltaFromLastReport,
+						getValueForRecord(record, timeDeltaFromLastReport)
 					);
 				// The next record measures from this one.
 				previousTimestamp = recordTimeStamp;
 			}
 		}
 
+		/// <summary>
+		/// Hourly rates over the window, with zero where nothing was produced.
+		/// </summary>
 		public Interval<double>[] Get(Func<ProductionConfirmRecord, TimeSpan, double> getValueForRecord) =>
-			GenerateResult(getValueForRecord).FillNa(0, start).Cut(start, end).ToArray();
+			GenerateResult(getValueForRecord)
+				.Select(reported => reported.ToRate())
+				.FillNa(0, start)
+				.Cut(start, end)
+				.ToArray();
+
+		/// <summary>
+		/// The amount produced inside the window. A record whose interval crosses start or end
+		/// counts only in proportion to the time inside. The function receives the same
+		/// arguments as in Get, i.e. the whole duration of the record's interval.
+		/// </summary>
+		public double GetTotal(Func<ProductionConfirmRecord, TimeSpan, double> getValueForRecord) =>
+			GenerateResult(getValueForRecord).Sum(reported => reported.GetShareWithin(start, end));
 
 		public ValueQuery(ProductionCycleValueBase parent, long equipment, DateTimeOffset start, DateTimeOffset end)
 		{
@@ -162,7 +228,7 @@
 
 			// If the previous record is older than that program start, the program start is used;
 			// otherwise the previous record is.
-			previousTimestamp = lastRecordBefore?.TimeStamp < firstInterval?.Start
+			initialTimestamp = lastRecordBefore?.TimeStamp < firstInterval?.Start
 				? firstInterval?.Start
 				: lastRecordBefore is not null ? lastRecordBefore.TimeStamp : firstInterval?.Start;
 		}
